A remark control follows only the first slide, undo/redo provider and parent control it is given. Inserting the remark again with different ones silently ignores them, so the new undo step lands in the old history. Binding directly to a second provider leaves the control reacting to the first.

The control should follow whatever it was last given, stop listening to the provider it left, and hide a note still open on the slide it leaves. Repeat insertions should get the same argument checks as the first. A rejected call must leave the existing bindings untouched.

The control holds three outside references that have to agree with each other: the parent control, the slide with its board, and the undo/redo provider. The present code treats them as set once. Nothing in the signatures says so, because every insertion takes a parent, a slide and a provider, and SetSlideAndUndoRedoProvider is public and even prepares for being called again. The bug is that a second set of values is either dropped or only half applied.

The clearest case is the private CreateOrRestoreRemarkElement. When _remark is null it creates the element and binds it. Otherwise it only calls ReStore, and all three arguments are discarded. InsertRemarkElement then inserts its operation through the UndoRedoProvider property, which still returns the earlier provider, so the caller's own provider never receives the step.

Take a first insertion with slide one and provider A, and a later one with slide two and provider B. Under the present lines the second call restores the element, leaves _slide at slide one and _undoRedoProvider at A, and inserts the operation into A. Pressing undo against B does nothing for this remark, while A gains a step that belongs to another slide. Under the new lines the second call finds that the pair differs, binds to slide two and B, restores the element, and the operation goes into B.

SetSlideAndUndoRedoProvider has a related fault. It assigns _undoRedoProvider first and then unsubscribes through the UndoRedoProvider property, so the handler is removed from the provider that has just arrived, not from the one being left. That is right when the same provider is passed twice and wrong when it changes. Calling it with A and then with B leaves OnRedoRedoExecuting attached to both, so an undo on A still reaches this control. The removal has to go through the old field value before it is overwritten.

The same method also stores its values while it is still checking them. If the provider is valid and the slide is null, the provider field is already replaced when the exception leaves the method; if the board cannot be found, both provider and slide are replaced. That mattered less when binding happened once, but once an insertion can rebind, a failure halfway would leave a mixed pair. I therefore want every check finished before any field changes. The exception types, their messages and the order of the checks stay as they are, including the throw from the Remark getter when no element exists, which still comes after the board check.

CreateRemarkElement shows the same pattern on a smaller scale. It stores the parent and only then rejects a duplicate creation, so a call that throws has still swapped the parent. Moving the assignment below the duplicate check fixes that. The null check stays first, so a null parent still gives the NullReferenceException even when an element already exists.

For the repeat insertion I considered always calling SetSlideAndUndoRedoProvider. It would be shorter, but it would run SetTextEditorUndoRedo and set the element's slide and board again on every ordinary re-insertion after a delete, and I do not know that those setters are free of side effects. Comparing references first keeps the common path as it is today: the same slide and provider lead straight to ReStore. The other option, building a fresh RemarkElement for the new slide, would lose the identity that existing operations probably rely on, and CreateRemarkElement forbids it anyway.

The board needs some care. The binding method prefers the slide's parent and uses its board argument only when that parent is null. If only the provider changes, the slide may have been bound earlier with an explicitly supplied board, so I pass the stored board along. If the slide changes, the stored board belongs to the old slide, and I pass null instead. A new slide without a parent is then refused with the same InvalidOperationException that a first insertion gives, which is better than quietly pairing it with the wrong board.

A note that is open when the slide changes is the other awkward case. Today the element's Slide property is simply pointed at the new slide, and nothing in the binding method deals with the note showing on the old one. I set IsShowed to false while the element still refers to the old slide, so that whatever the setter does to take it down probably acts on the right place. The toggle should follow, since CreateRemarkElement ties its checked state to IsShowedChanged. The condition requires an earlier slide, so the first binding of a note restored from saved data keeps its showed state.

This hiding also applies to a direct call to SetSlideAndUndoRedoProvider with another slide, not only to an insertion. The caller will notice it, but I prefer it to a note left behind on a slide the control no longer follows. When the slide is the same and only the provider differs, the note stays as it is. I do not try to show the note again on the new slide, because the right place for it there is the caller's decision.

On a repeat insertion the order of steps matters. The parent is checked for null first, then the slide and provider are bound, and only after that is the parent stored. If binding is refused, the old parent, slide and provider all remain together. Null arguments on a repeat insertion were ignored before and now throw as they do the first time; the parameters are not declared nullable, so no correct caller should depend on that silence.

There is a useful side effect for an element that exists but has never been bound. _slide and _undoRedoProvider are then null, the comparison fails, and the insertion binds with the values it was given. Under the present lines the same insertion goes to ReStore and leaves both fields null, so the next use of the throwing properties fails although the caller supplied everything needed.

Operations already recorded on the old provider are not rewritten. AddRemarkOperation and DeleteRemarkOperation receive a slide at construction and act on the control, so undoing an old step after a move can still change this remark. Clearing or translating another provider's history is not this control's business. What still has to be checked is that SetTextEditorUndoRedo replaces its earlier provider and does not add a second one; the method is already open to repeated calls, so it probably does.

Tests should pin down the provider change first: bind with A, then B, raise an undo on A with an editor operation for this element, and expect no reaction, then expect exactly one reaction from B. A second should insert twice with different slides and providers and find the second operation in B alone. A third should pass a null slide, or a parentless one with no board, after a good binding and confirm that later operations still reach the original provider. Rebinding to the same pair should keep a showed note showed, and a duplicate CreateRemarkElement call should throw without changing the parent.

@@ -3,7 +3,8 @@
  * Slide, and records each change to it on an undo/redo provider. CreateRemarkElement must run
  * first, because it builds the element and routes the element's reset, delete, attach and hide
  * events back into this control. SetSlideAndUndoRedoProvider must run second, because it supplies
- * the Slide, Board and provider that the throwing private properties guard. Each user action then
+ * the Slide, Board and provider that the throwing private properties guard; it may run again, and
+ * an insertion that names another Slide or provider runs it. Each user action then
  * goes through a *WithIOperation method that changes the element and returns an operation (or
  * null), which the public wrapper inserts into the provider. The extension methods act only while
  * HasRemark is true.
@@ -65,8 +66,9 @@
         private bool _hasRemark;
 
         /// <summary>
-        /// Set in CreateRemarkElement; HasRemark, ShowWithIOperation and ResetWithIOperation read
-        /// it, the last two for the point where a floating note is shown.
+        /// Set in CreateRemarkElement and replaced by each later insertion; HasRemark,
+        /// ShowWithIOperation and ResetWithIOperation read it, the last two for the point where a
+        /// floating note is shown.
         /// </summary>
         private IRemarkParentControl? _remarkParentControl;
 
@@ -178,13 +180,19 @@
         /// <returns></returns>
         public void CreateRemarkElement(IRemarkParentControl remarkParentControl)
         {
-            // The parent is stored before the duplicate check, so a second call that throws has
-            // still replaced it.
-            _remarkParentControl = remarkParentControl ?? throw new NullReferenceException("remarkParentControl不能为空");
+            if (remarkParentControl == null)
+            {
+                throw new NullReferenceException("remarkParentControl不能为空");
+            }
+
             if (_remark != null)
             {
                 throw new InvalidOperationException("不允许多次创建备注元素");
             }
+
+            // The parent is stored after both checks, so a second call that throws leaves the
+            // existing one in place.
+            _remarkParentControl = remarkParentControl;
 
             Remark = new RemarkElement();
             // Delete, attach and hide requests raised by the element go through the same methods
@@ -206,20 +214,41 @@
         /// <param name="board"></param>
         public void SetSlideAndUndoRedoProvider(Framework.Slide slide, IUndoRedoProvider undoRedoProvider, Board? board = null)
         {
-            _undoRedoProvider = undoRedoProvider ?? throw new NullReferenceException("撤销重做栈不能为空");
-            _slide = slide ?? throw new NullReferenceException("slide不能为空");
+            if (undoRedoProvider == null)
+            {
+                throw new NullReferenceException("撤销重做栈不能为空");
+            }
+
+            if (slide == null)
+            {
+                throw new NullReferenceException("slide不能为空");
+            }
+
             // Uses the Slide's parent when it is a Board; the board argument is used only when the
-            // parent is null.
-            _board = (Board)Slide.Parent;
-            if (_board == null)
-            {
-                _board = board ?? throw new InvalidOperationException("Slide所依赖的Board为空");
-            }
-
-            Remark.SetTextEditorUndoRedo(UndoRedoProvider, Slide);
-            // 先取消事件，以防重复订阅
-            UndoRedoProvider.UndoExecuting -= OnRedoRedoExecuting;
-            UndoRedoProvider.RedoExecuting -= OnRedoRedoExecuting;
+            // parent is null. No field is changed until every check has passed, so a rejected call
+            // leaves the existing binding as it was.
+            var newBoard = (Board?)slide.Parent ?? board ?? throw new InvalidOperationException("Slide所依赖的Board为空");
+            var remark = Remark;
+
+            // 先从原来的撤销重做栈取消事件，以防重复订阅或继续响应旧的栈
+            if (_undoRedoProvider != null)
+            {
+                _undoRedoProvider.UndoExecuting -= OnRedoRedoExecuting;
+                _undoRedoProvider.RedoExecuting -= OnRedoRedoExecuting;
+            }
+
+            // A note still open on the slide being left is hidden while the element still refers to
+            // that slide.
+            if (_slide != null && !ReferenceEquals(_slide, slide) && remark.IsShowed)
+            {
+                remark.IsShowed = false;
+            }
+
+            _undoRedoProvider = undoRedoProvider;
+            _slide = slide;
+            _board = newBoard;
+
+            remark.SetTextEditorUndoRedo(UndoRedoProvider, Slide);
             // 订阅事件
             UndoRedoProvider.UndoExecuting += OnRedoRedoExecuting;
             UndoRedoProvider.RedoExecuting += OnRedoRedoExecuting;
@@ -237,18 +266,30 @@
         /// <param name="undoRedoProvider"></param>
         private void CreateOrRestoreRemarkElement(IRemarkParentControl remarkParentControl, Framework.Slide slide, IUndoRedoProvider undoRedoProvider)
         {
-            // On first creation no board is passed, so the Slide's parent must already be a Board;
-            // on a later call the slide and provider arguments are ignored and the existing ones
-            // stay in use.
+            // On first creation no board is passed, so the Slide's parent must already be a Board.
             if (_remark == null)
             {
                 CreateRemarkElement(remarkParentControl);
                 SetSlideAndUndoRedoProvider(slide, undoRedoProvider);
-            }
-            else
-            {
-                _remark.ReStore();
-            }
+                return;
+            }
+
+            if (remarkParentControl == null)
+            {
+                throw new NullReferenceException("remarkParentControl不能为空");
+            }
+
+            var isSameSlide = ReferenceEquals(_slide, slide);
+            if (!isSameSlide || !ReferenceEquals(_undoRedoProvider, undoRedoProvider))
+            {
+                // The stored board belongs to the stored slide, so it is offered only when the
+                // slide stays the same.
+                SetSlideAndUndoRedoProvider(slide, undoRedoProvider, isSameSlide ? _board : null);
+            }
+
+            // Stored last, so a refused slide or provider does not leave a new parent behind.
+            _remarkParentControl = remarkParentControl;
+            _remark.ReStore();
         }
 
         /// <summary>
@@ -303,8 +344,8 @@
         /// <param name="undoRedoProvider"></param>
         public void InsertRemarkElement(IRemarkParentControl remarkParentControl, Point point, Framework.Slide slide, IUndoRedoProvider undoRedoProvider)
         {
-            // InsertWithIOperation runs first because, on first creation, it is what sets the
-            // provider used on the next line.
+            // InsertWithIOperation runs first because it is what sets the provider used on the next
+            // line, both on first creation and when another provider is passed later.
             var operation = InsertWithIOperation(remarkParentControl, point, slide, undoRedoProvider);
             UndoRedoProvider.Insert(operation);
         }
